When someone picks a product in the sales order lines that the order already contains, the new line is merged into the existing one. The Tab or Enter that confirmed the product then still heads for the position of the line that was just merged. The cursor lands on an empty row or nowhere, and the user has to hunt for the line that took the quantity.

After such a merge, a step that would have stayed on that line should continue on the existing line, in the same column. All other keyboard steps should reach the row they were aimed at.

The need comes from two pieces of code that do not know about each other. The commit handler asks the view model to merge a duplicate through TryMergeDuplicateLine, and when that succeeds it skips ApplyProductToLine and the pricing call. The keyboard handler works out a destination row and column, commits, and later moves there. Nothing carries the fact that a merge took place from the first to the second.

The keyboard side remembers its destination as a number. It starts from satirIndex, the position of the current item, and copies the result into hedefSatirIdx before queueing the move. When the queued action runs, it refreshes the items, checks that the number is still below dg.Items.Count, and takes whatever row sits there. A position is a weak way to name a row when the commit just before it can fold that row into another.

Take an order with products 10, 20 and 30 at positions 0, 1 and 2, and an empty row at position 3. The user picks product 20 on the empty row and presses Tab, and the step stays on that row. Today the target is position 3. If the merge leaves three rows, 3 < 3 is false, so GeziniyorMu is lowered and no cell is entered. If an empty row is at position 3 by then, the cursor goes into that row, in a column meant for the product just entered. Neither is the line at position 1 that now holds the quantity.

With the new lines, the commit handler finds the line at position 1 before it asks for the merge, and keeps it in _birlesilenSatir when the merge reports success. The queued move then sees that the step was staying on its own row and that the absorbing line is in the grid, so it selects that line in the column already chosen. If the user picks product 40 instead, there is no other line with that product, nothing is kept as long as the merge reports false, and the move goes to the row being edited, as it does now.

I look for the existing line before the merge because the merge probably clears or removes the new one, and afterwards its ProductId may no longer say what to search for. The search skips the line itself by reference and compares ProductId. This assumes the view model also matches duplicates by product. If it uses a finer rule and an order can hold two lines of one product, the first one found could be the wrong one, and that still has to be checked against TryMergeDuplicateLine.

The simplest alternative is to move the focus straight from the commit handler. I decide against it, because the queued move from the key press would still run afterwards and pull the cursor back to the old position. It would also move the cursor for commits that did not come from a key press, such as a bulk paste. Leaving a marker that only the keyboard step reads keeps one place in charge of where the cursor goes.

Only a step that stays on its own row follows the merge. If the user goes backwards and the step is already aimed at the previous row, that row is still the right answer, and jumping to the absorbing line would ignore the direction they asked for. That is why the destination records whether it is the same row as the start, in AyniSatir, next to the row itself, its position and the column.

For every other step the destination is now the row object rather than its position. If rows shift between the key press and the queued move, the step still reaches the row it was aimed at. The position remains as a last resort: when the row itself is gone and there is no absorbing line to go to, the row at the old position is used if there is one, and otherwise the step ends with the flag lowered. That matches what happens today in those cases.

Timing needs care. Choosing the product writes SelectedItem and calls UpdateSource inside the key handler, and the commit event may already be raised at that moment rather than in the later CommitEdit. By then the current cell may be gone, and reading its column or position would fail or give -1. So the column, the item and its position are captured before the product is applied, and the marker is cleared at the same point, ahead of both possible moments. For a step on its own row I use the captured item directly rather than indexing into a list that may already be shorter.

The marker is consumed when the target is resolved, so it does not leak into the next step. A merge triggered by a mouse selection or a paste also sets it, but the next Tab or Enter that gets past the current-column check clears it before doing anything else. A very fast second key press, arriving before the queued move, can still interleave with the first. The move already runs at ContextIdle today, so that race is not new, and I leave it alone.

The queued part is currently three nested actions with the flag reset in several branches, and adding target resolution inside it would make it harder to follow. I split it by stage: HucreyeGec commits and selects the cell, HedefSatiriCoz decides the row, DuzenlemeyiBaslat begins the edit, and EditoruOdakla places the focus. The dispatcher priorities stay as they are, ContextIdle for the move and Input for the two stages after it, since the existing comments tie them to container recycling and template loading.

The focus rules carry over unchanged. If a TextBox or ComboBox already has the focus, it is left there. Otherwise a combo's inner text box is preferred over the combo itself, and a plain text box gets its content selected. GeziniyorMu is still lowered after the focus attempt, and the two earlier stages still lower it when they catch an exception. The one difference inside these stages is that the cell content is looked up by the resolved row instead of by indexing the list again.

One comment has to follow the move. The note beside UpdateSource says the value reaches the line before the commit below runs, and that commit now lives in HucreyeGec, so the note names it. The list of behaviours particular to this view also gains an entry for following the merged line.

A UI test should pin down the duplicate case: with products 10, 20 and 30 entered, choosing 20 again and pressing Tab must leave the absorbing line as SelectedItem and the current cell in the column the step would have used. It should run with a merge that removes the new line and with one that only empties it. A second case should enter a product that is not yet on the order and expect the cursor on that same line. A third should step backwards out of a merged line and expect the previous row, and each should end with GeziniyorMu false.

@@ -14,6 +14,13 @@
 {
     private readonly KalemIzgarasiDurumu _izgara;
 
+    // The existing line that absorbed a duplicate. Cleared when a Tab/Enter step starts and again
+    // once that step has resolved its target row.
+    private SalesOrderDetail? _birlesilenSatir;
+
+    /// <summary>Klavye adımının hedefi — AyniSatir, adımın başladığı satırda kaldığını belirtir.</summary>
+    private sealed record HucreHedefi(object Satir, int SatirIndex, bool AyniSatir, DataGridColumn Kolon);
+
     public CreateSalesOrderView()
     {
         InitializeComponent();
@@ -204,6 +211,7 @@
     // Yalnızca özgü VM davranışı olanlar:
     //   • Ürün hücresinin manuel düzenlenememesi
     //   • Ürün girildikten sonra satır tekilleştirme + fiyat/iskonto çıkarımı
+    //   • Tekilleştirilen satırdan çıkarken odağın mevcut satıra taşınması
     //   • Koli/ekstra adet değişince sipariş miktarının yeniden hesabı
     //   • Tazeleme sonrası toplam hesabı
     // Yazmadan yalnızca-oku davranış (toplu yapıştırma, Del ile sil/boş tut) KalemIzgarasiBehavior'dadır.
@@ -222,13 +230,23 @@
         // Ürün hücresi düzenlendi (yaz / toplu yapıştır / dropdown / gez) → tekilleştir + fiyat/iskonto çıkar.
         if (e.Kolon == ProductColumn && line.ProductId > 0)
         {
-            // When the line was merged into an existing one, product, price and discount are not
-            // applied again.
-            if (DataContext is CreateSalesOrderViewModel vm && !vm.TryMergeDuplicateLine(line))
-            {
-                vm.ApplyProductToLine(line);
-                // Not awaited. The handler returns before pricing and discount finish.
-                _ = vm.ApplyServicePriceAndDiscountAsync(line);
+            if (DataContext is CreateSalesOrderViewModel vm)
+            {
+                // Looked up before the merge, while the line still carries its product.
+                var mevcutSatir = AyniUrunluSatir(line);
+
+                if (vm.TryMergeDuplicateLine(line))
+                {
+                    // Product, price and discount are not applied again. The keyboard step that
+                    // caused the merge continues on the existing line.
+                    _birlesilenSatir = mevcutSatir;
+                }
+                else
+                {
+                    vm.ApplyProductToLine(line);
+                    // Not awaited. The handler returns before pricing and discount finish.
+                    _ = vm.ApplyServicePriceAndDiscountAsync(line);
+                }
             }
         }
 
@@ -249,6 +267,11 @@
         }
     }
 
+    /// <summary>Aynı ürünü taşıyan diğer satırı bulur; yoksa null.</summary>
+    private SalesOrderDetail? AyniUrunluSatir(SalesOrderDetail line) =>
+        DetailsDataGrid.Items.OfType<SalesOrderDetail>()
+            .FirstOrDefault(d => !ReferenceEquals(d, line) && d.ProductId == line.ProductId);
+
     private void Izgara_TazelemeTamamlandi(object? sender, KalemHucreEventArgs e)
     {
         // After a grid refresh, totals are recalculated and the template row is restored if
@@ -280,6 +303,13 @@
         // yet.
         if (dg.CurrentCell.Column == null) return; // before BeginEdit
 
+        // Captured up front. Applying the product below may already merge this line away, and the
+        // grid's current cell can go with it.
+        var gecerliKolon = dg.CurrentCell.Column;
+        var gecerliSatir = dg.CurrentCell.Item;
+        int satirIndex = dg.Items.IndexOf(gecerliSatir);
+        _birlesilenSatir = null;
+
         // ── Ürün ComboBox özel yapısı ──────────────────────────────────────────
         // Enter/Tab → kullanıcının vurguladığı veya seçili veya tek eşleşmeli ürünü uygula.
         // ERP davranışı: tip-et + Tab yeterliydi; arada ok tuşu/Enter gerektiriyordu.
@@ -305,7 +335,7 @@
                 if (targetItem != null)
                 {
                     // Selection is only written when it differs. UpdateSource pushes SelectedValue
-                    // to the line now, before the commit below runs.
+                    // to the line now, before HucreyeGec commits the row.
                     if (!Equals(targetItem, combo.SelectedItem))
                     {
                         combo.SelectedItem = targetItem;
@@ -342,9 +372,8 @@
         if (duzenlenebilirKolonlar.Count == 0) return;
 
         bool shiftBasili = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
-        int gecerliGoruntulenenSira = dg.CurrentCell.Column.DisplayIndex;
-        int satirIndex = dg.Items.IndexOf(dg.CurrentCell.Item);
-        // The current item is no longer in the list, so there is nowhere to navigate from.
+        int gecerliGoruntulenenSira = gecerliKolon.DisplayIndex;
+        // The item was not in the list when the key arrived, so there is nowhere to navigate from.
         if (satirIndex < 0) return;
 
         int hedefSatirIndex = satirIndex;
@@ -389,6 +418,17 @@
 
         if (hedefKolon == null) return;
 
+        // The target is kept as a row, not only as a position, because the commit can shift rows.
+        bool ayniSatir = hedefSatirIndex == satirIndex;
+        var hedefSatir = ayniSatir ? gecerliSatir : dg.Items[hedefSatirIndex];
+        HucreyeGec(dg, new HucreHedefi(hedefSatir, hedefSatirIndex, ayniSatir, hedefKolon));
+
+        e.Handled = true;
+    }
+
+    /// <summary>Açık düzenlemeyi commit eder ve hedef hücreye geçişi sıraya koyar.</summary>
+    private void HucreyeGec(DataGrid dg, HucreHedefi hedef)
+    {
         // Commit düzenlemesinin sonucunu izgara VM'ine (ve toplamlara) yay.
         _izgara.GeziniyorMu = true;
         // Cell edit is committed before the row edit so the row commit includes the cell's new
@@ -396,9 +436,6 @@
         dg.CommitEdit(DataGridEditingUnit.Cell, exitEditingMode: true);
         dg.CommitEdit(DataGridEditingUnit.Row,  exitEditingMode: true);
 
-        int  hedefSatirIdx = hedefSatirIndex;
-        DataGridColumn hedefKol = hedefKolon;
-
         // Keypress handling bittikten sonra yeni hücreyi düzenlemeye al ve bayrağı
         // indir — WPF'in VirtualizingStackPanel'i bayrağı bırakılırken boş placeholder
         // container'a geri dönüştürmesin.
@@ -407,70 +444,84 @@
             try
             {
                 dg.Items.Refresh();
-                // Items.Refresh may have changed the row count, so the target index is checked
-                // again.
-                if (hedefSatirIdx < dg.Items.Count)
-                {
-                    var hedefSatir = dg.Items[hedefSatirIdx];
-                    dg.CurrentCell = new DataGridCellInfo(hedefSatir, hedefKol);
-                    dg.SelectedItem = hedefSatir;
-                    dg.ScrollIntoView(hedefSatir, hedefKol);
-
-                    Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        try
-                        {
-                            dg.BeginEdit();
-
-                            // Render sonrası editör container'ını bul ve ilk hücreyi focusla.
-                            // Input önceliği kullanıyoruz ki editor template'i oturmadan
-                            // erken focus denemeleri olmasın.
-                            Dispatcher.BeginInvoke(new System.Action(() =>
-                            {
-                                // If the editing template already put focus into a TextBox or
-                                // ComboBox, it is left there.
-                                if (Keyboard.FocusedElement is not TextBox &&
-                                    Keyboard.FocusedElement is not ComboBox)
-                                {
-                                    var container = hedefKol.GetCellContent(dg.Items[hedefSatirIdx]);
-                                    if (container != null)
-                                    {
-                                        // Hedef ComboBox ise önce içindeki TextBox'ı, yoksa combo'yu focusla.
-                                        var combo = VisualTreeUtils.FindVisualChild<ComboBox>(container);
-                                        if (combo != null)
-                                        {
-                                            var comboTextBox = VisualTreeUtils.FindVisualChild<TextBox>(combo);
-                                            if (comboTextBox != null) comboTextBox.Focus();
-                                            else combo.Focus();
-                                            _izgara.GeziniyorMu = false;
-                                            return;
-                                        }
-
-                                        var textBox = VisualTreeUtils.FindVisualChild<TextBox>(container);
-                                        if (textBox != null)
-                                        {
-                                            textBox.Focus();
-                                            // Selects the whole value so typing replaces it
-                                            // instead of appending.
-                                            textBox.SelectAll();
-                                        }
-                                    }
-                                }
-                                _izgara.GeziniyorMu = false;
-                            }), System.Windows.Threading.DispatcherPriority.Input);
-                        }
-                        catch { _izgara.GeziniyorMu = false; }
-                    }), System.Windows.Threading.DispatcherPriority.Input);
-                }
-                else
+                // Resolved only now, because the commit and the refresh may have dropped rows.
+                var hedefSatir = HedefSatiriCoz(dg, hedef);
+                if (hedefSatir == null)
                 {
                     _izgara.GeziniyorMu = false;
-                }
+                    return;
+                }
+
+                dg.CurrentCell = new DataGridCellInfo(hedefSatir, hedef.Kolon);
+                dg.SelectedItem = hedefSatir;
+                dg.ScrollIntoView(hedefSatir, hedef.Kolon);
+
+                Dispatcher.BeginInvoke(new System.Action(() => DuzenlemeyiBaslat(dg, hedefSatir, hedef.Kolon)),
+                    System.Windows.Threading.DispatcherPriority.Input);
             }
             catch { _izgara.GeziniyorMu = false; }
         }), System.Windows.Threading.DispatcherPriority.ContextIdle);
-
-        e.Handled = true;
+    }
+
+    /// <summary>Commit sonrasında odağın gideceği satırı belirler; gidilecek satır kalmadıysa null.</summary>
+    private object? HedefSatiriCoz(DataGrid dg, HucreHedefi hedef)
+    {
+        var birlesilen = _birlesilenSatir;
+        _birlesilenSatir = null;
+
+        // Only a step that would have stayed on the merged line follows the merge. A step headed
+        // for another row keeps its own target.
+        if (hedef.AyniSatir && birlesilen != null && dg.Items.Contains(birlesilen))
+            return birlesilen;
+
+        if (dg.Items.Contains(hedef.Satir)) return hedef.Satir;
+
+        // The target row is gone, so the row now at its position is used, if there is one.
+        return hedef.SatirIndex < dg.Items.Count ? dg.Items[hedef.SatirIndex] : null;
+    }
+
+    private void DuzenlemeyiBaslat(DataGrid dg, object satir, DataGridColumn kolon)
+    {
+        try
+        {
+            dg.BeginEdit();
+
+            // Render sonrası editör container'ını bul ve ilk hücreyi focusla.
+            // Input önceliği kullanıyoruz ki editor template'i oturmadan
+            // erken focus denemeleri olmasın.
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                EditoruOdakla(satir, kolon);
+                _izgara.GeziniyorMu = false;
+            }), System.Windows.Threading.DispatcherPriority.Input);
+        }
+        catch { _izgara.GeziniyorMu = false; }
+    }
+
+    private static void EditoruOdakla(object satir, DataGridColumn kolon)
+    {
+        // If the editing template already put focus into a TextBox or ComboBox, it is left there.
+        if (Keyboard.FocusedElement is TextBox or ComboBox) return;
+
+        var container = kolon.GetCellContent(satir);
+        if (container == null) return;
+
+        // Hedef ComboBox ise önce içindeki TextBox'ı, yoksa combo'yu focusla.
+        var combo = VisualTreeUtils.FindVisualChild<ComboBox>(container);
+        if (combo != null)
+        {
+            var comboTextBox = VisualTreeUtils.FindVisualChild<TextBox>(combo);
+            if (comboTextBox != null) comboTextBox.Focus();
+            else combo.Focus();
+            return;
+        }
+
+        var textBox = VisualTreeUtils.FindVisualChild<TextBox>(container);
+        if (textBox == null) return;
+
+        textBox.Focus();
+        // Selects the whole value so typing replaces it instead of appending.
+        textBox.SelectAll();
     }
 
     // ComboBox içinde klavye ile vurgulanmış öğeyi bulur
